When a list passed to NaarDhGeSnede holds several entries for one placement, only the first counts. If one entry carries the cutting plane for the start and another the plane for the end, the second plane is silently lost and that end has no mitre. An entry made from just a placement even hides every later one.

Callers should be able to ask for the two ends to be combined, each end taking its plane and its cut-line flag from the first entry that has a plane there. Existing calls must give exactly what they give today.

NaarDhGeSnede walks the list once and writes an entry into the dictionary only if its placement is not null and not already a key. Everything in the resulting VerstekInfo, both planes and both cut-line flags, comes from that single entry. Later entries for the same placement are passed over without a look at what they contain.

That is a sound rule when entries compete, but not when they complement each other. A null plane is a legitimate state here: the constructor that takes only a placement sets both planes to null. A DhKozijnVerstekInfo can therefore know one end, or neither, and the conversion treats such a half-known entry as the final word. I know that DhKozijnVentilatieroosterPlaatsing builds its info with just the placement, so entries without planes do occur in the program. Whether they ever end up in one list with a fuller entry for the same placement still has to be checked.

Take a placement P with a first entry holding plane A at the start, null at the end and flags true and false, and a second entry holding null at the start, plane B at the end and flags false and true. Today the result for P is A, null, true, false, and B is gone. With combining on it becomes A, B, true, true. If the first entry holds only P and the second holds A and B with flags true and false, today's result is null, null, false, false. Combined, it is A, B, true, false.

I don't want to change the existing rule for everyone. Its comment promises that the first entry counts, and a caller may lean on that to override later entries. So the present one-argument method stays with the same signature and hands over to a second form with a boolean, eindenCombineren, passing false. I prefer a real overload to an optional parameter, because the one-argument signature then keeps existing for code that is already compiled against it.

The unit of combining has to be one end: a plane together with its own cut-line flag. Taking the planes separately from the flags, or combining the flags with a logical or, could draw a cut line that the entry supplying the plane had switched off. So for each end I look for the first entry with a plane there and take both values from it. If no entry has a plane for that end, I fall back to the first entry for the placement, which keeps its flag exactly as it is today, even if that flag is true without a plane.

Precedence stays recognisable. If the first entry has A at the start and null at the end, and the second has C at the start and B at the end, the combined result is A and B. C loses to A because A comes earlier, just as the whole second entry loses now. Combining only fills gaps and never replaces a plane that the first entry already supplies.

For the lookup I use two small dictionaries, one per end, filled in a pass before the existing loop. Searching the list again for each placement would also work, but it would need its own comparison of placements. Dictionaries with the same key type as the result follow the same equality that already decides what counts as a repeated placement. When combining is off they stay empty, every lookup misses, and both ends fall back to the current entry, so the values passed to VerstekInfo are the present ones.

The main loop keeps deciding which placements enter the result and in what sequence, so combining adds no keys and drops none. Null placements have to be skipped in the extra pass too, since a dictionary doesn't accept a null key. An empty list still gives an empty dictionary in both modes. The constructed VerstekInfo receives only planes and flags, so the shape lists play no part and I leave them out of the combining rule.

The comments deserve attention, because null now carries a meaning that a caller can use: this end is still open. I want that stated at the two plane properties and at the constructor that leaves both planes null, and the file header should mention the choice as well. The existing description of the one-argument method remains true as it stands, and the new form gets its own description, covering the fallback.

A test should pin both example lists in both modes, plus the case where A beats C. It should also cover a placement for which no entry has a plane, checking that the first entry's flags survive, and a list with a null placement among the entries while combining is on. Finally, the one-argument call and the call with false should give equal planes and flags for the same list, so the old behaviour cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the mitre data for one model placement: the flat cutting planes at its start and end,
  * flags for drawing the cut lines, and lists of shapes for each end. NaarDhGeSnede converts a list
- * of these into VerstekInfo objects keyed by placement.
+ * of these into VerstekInfo objects keyed by placement, and can combine the start and end of
+ * several entries for the same placement.
  */
 using DhGeometrie;
 using DhGeometrieBewerkingen;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// With no cutting planes given, both planes are null and both cut-line flags keep their
-        /// default value of false.
+        /// default value of false. Both ends are then open: another entry for the same placement can
+        /// supply them when NaarDhGeSnede combines the ends.
         /// </summary>
         public DhKozijnVerstekInfo(DhGeModelPlaatsing modelPlaatsing)
         {
@@ -75,11 +77,19 @@
             get { return mSnijLijnEind; }
         }
 
+        /// <summary>
+        /// Null when this entry has no cutting plane for the start, which leaves that end open for
+        /// another entry with the same placement.
+        /// </summary>
         public DhGeBasisVlakPlat SnijVlakBegin
         {
             get { return mSnijVlakBegin; }
         }
 
+        /// <summary>
+        /// Null when this entry has no cutting plane for the end, which leaves that end open for
+        /// another entry with the same placement.
+        /// </summary>
         public DhGeBasisVlakPlat SnijVlakEind
         {
             get { return mSnijVlakEind; }
@@ -103,13 +113,59 @@
         /// </summary>
         public static Dictionary<DhGeModelPlaatsing, VerstekInfo> NaarDhGeSnede(List<DhKozijnVerstekInfo> verstekInfo)
         {
+            return NaarDhGeSnede(verstekInfo, false);
+        }
+
+        /// <summary>
+        /// With eindenCombineren set, each end of a placement takes its plane and its cut-line flag
+        /// from the first entry that has a plane for that end. An end without a plane in any entry
+        /// keeps the values of the first entry for the placement. Without eindenCombineren only the
+        /// first entry for a placement counts.
+        /// </summary>
+        public static Dictionary<DhGeModelPlaatsing, VerstekInfo> NaarDhGeSnede(List<DhKozijnVerstekInfo> verstekInfo, bool eindenCombineren)
+        {
             Dictionary<DhGeModelPlaatsing, VerstekInfo> dict = new Dictionary<DhGeModelPlaatsing, VerstekInfo>();
+            Dictionary<DhGeModelPlaatsing, DhKozijnVerstekInfo> metBegin = new Dictionary<DhGeModelPlaatsing, DhKozijnVerstekInfo>();
+            Dictionary<DhGeModelPlaatsing, DhKozijnVerstekInfo> metEind = new Dictionary<DhGeModelPlaatsing, DhKozijnVerstekInfo>();
+
+            if (eindenCombineren)
+            {
+                foreach (DhKozijnVerstekInfo info in verstekInfo)
+                {
+                    if (info.ModelPlaatsing == null)
+                    {
+                        continue;
+                    }
+
+                    if (info.SnijVlakBegin != null && !metBegin.ContainsKey(info.ModelPlaatsing))
+                    {
+                        metBegin.Add(info.ModelPlaatsing, info);
+                    }
+
+                    if (info.SnijVlakEind != null && !metEind.ContainsKey(info.ModelPlaatsing))
+                    {
+                        metEind.Add(info.ModelPlaatsing, info);
+                    }
+                }
+            }
 
             foreach (DhKozijnVerstekInfo vrstk in verstekInfo)
             {
                 if (vrstk.ModelPlaatsing != null && !dict.ContainsKey(vrstk.ModelPlaatsing))
                 {
-                    dict.Add(vrstk.ModelPlaatsing, new VerstekInfo(vrstk.SnijVlakBegin, vrstk.SnijVlakEind, vrstk.SnijLijnBegin, vrstk.SnijLijnEind));
+                    DhKozijnVerstekInfo begin;
+                    if (!metBegin.TryGetValue(vrstk.ModelPlaatsing, out begin))
+                    {
+                        begin = vrstk;
+                    }
+
+                    DhKozijnVerstekInfo eind;
+                    if (!metEind.TryGetValue(vrstk.ModelPlaatsing, out eind))
+                    {
+                        eind = vrstk;
+                    }
+
+                    dict.Add(vrstk.ModelPlaatsing, new VerstekInfo(begin.SnijVlakBegin, eind.SnijVlakEind, begin.SnijLijnBegin, eind.SnijLijnEind));
                 }
             }
 
